Most numeric-looking values on a catalogue line are kept as raw text: weights, pack counts, stock, the logistic quantity and the prefixed price amounts. The orderable flag is also raw text, and may read "true", "1" or "Y". Every consumer has to parse these itself, and each one guesses on its own about decimal commas, blanks and flag spellings. We want the line model to offer forgiving typed readings of these values. A value that is missing or unreadable should come back as "unknown" rather than throwing. The XML read and written must stay exactly as it is today.

The line model maps one catalogue line for XmlSerializer. Only MinimumQuantity, UnitPrice and RetailPrice are numeric, and the header comment says so plainly. Everything else is stored as text, and callers must parse it. That was a deliberate choice. As the UnitPrice comment explains, a typed double throws on "12,50" or on an empty element, and it cannot tell a missing value from zero. Keeping weights and pack counts as strings means a sloppy weight or pack count never brings down a whole catalogue. The downside is that the parsing burden is pushed onto every consumer.

That burden is real for a handful of properties. GrossWeight and NetWeight are documented as possibly arriving as "1,5". UnitsperParcel, UnitsperInner and UnitsperMaster are pack counts. Rensato_STOCK, Rensato_QUANTITY_UOM_LOGISTIC, Rensato_PRICE_AMOUNT and Rensato_PRICE_COMPARE_PRICE are quantities and amounts. isOrderableUnit is a flag whose own comment says "true", "1" or "Y" are all stored as written. Each consumer that needs a number or a bool from these has to reinvent the same tolerance rules, and the rules will probably drift apart.

I want to keep the stored strings exactly as they are. They are the serialized contract, and the comments promise verbatim pass-through. Alongside them I will offer read-only companions that interpret the text leniently. The companions are GrossWeightValue, NetWeightValue, UnitsperParcelValue, UnitsperInnerValue, UnitsperMasterValue, StockValue, QuantityUomLogisticValue, PriceAmountValue, PriceComparePriceValue and IsOrderableUnitFlag. Each returns a nullable type. Null covers a missing element, an empty element and text that does not parse, so no companion ever throws.

The obvious alternative is to change the string properties to decimal? or int? with a Specified pattern. I reject it. XmlSerializer would then throw on exactly the inputs the current design tolerates, and it would change what consumers receive from the existing property names. Another option is a separate parsing utility class. But these interpretations belong to this line's own fields, and putting them on the model keeps them next to the comments that describe the raw formats.

Serialization must not change. The comment on PriceType points out that XmlSerializer maps any public read/write property even without an attribute. The new members are get-only, and XmlSerializer skips get-only non-collection properties. I still mark each one [XmlIgnore] so the intent is explicit and survives anyone later adding a setter. Nothing new appears in the output, and reading ignores them. Lines deserialized through the List<Line> on Lines behave exactly as before.

For decimals I use a small private helper, ParseLenientDecimal. It returns null for null or whitespace, then trims the text. If both '.' and ',' occur, whichever appears last is the decimal separator, and every occurrence of the other is removed as grouping. Any comma that remains is then turned into a dot. The result is parsed with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. I pick decimal over double because the amounts are money and the weights are short decimal literals.

Some examples make this concrete. GrossWeight "1,5" today is just the string "1,5", and a caller doing double.Parse under invariant culture gets 15 or a failure, depending on styles. With the companion, GrossWeightValue is 1.5. "1.234,5" becomes 1234.5, and "1,234.5" also becomes 1234.5. "1,2,3" turns into "1.2.3", fails to parse and gives null. " 12.50 " gives 12.50.

There is one ambiguity that I accept and document. A lone comma, as in "1,234", is read as a decimal separator and gives 1.234. I keep it because the existing comment already names "1,5" as the expected comma form. Treating a single comma as grouping would break that documented case.

Pack counts go through ParseLenientInt. It trims the text and calls int.TryParse with AllowLeadingSign under the invariant culture. So "12" gives 12, "2.5" gives null rather than 2, and an absent UnitsperParcel still gives null. That matches the existing remark that an absent element gives null rather than 0, now carried over to the typed view. I deliberately do not round fractional pack counts, because silently turning 2.5 into 2 would hide bad data.

The flag goes through ParseFlag. It trims the text, lower-cases it with ToLowerInvariant, and maps "true", "1", "y" and "yes" to true. It maps "false", "0", "n" and "no" to false, and anything else to null. So isOrderableUnit "Y" gives true, " yes " gives true, "0" gives false and "maybe" gives null. Keeping the third state matters, because an unrecognised flag should not silently become false.

I leave out Rensato_LEAD and the price-action and currency fields. Their format is probably not numeric, or at least it is not clear from the model, and guessing would add wrong conversions. MinimumQuantity, UnitPrice and RetailPrice stay as they are, since they are already typed and their throwing behaviour is documented.

Some comments become false and need mending. The file header says callers must parse every other scalar. The weights comment says conversion is left to callers. The isOrderableUnit comment says the value is never turned into a bool. The prefixed-values comment says any numeric checks belong to callers. I rewrite each one to point at the companions while keeping the statement that the stored text is verbatim. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

Tests should pin these behaviours down. For decimals: "1,5" and "1.5" both give 1.5, the mixed-separator cases above give 1234.5, empty and whitespace give null, "abc" gives null, and a missing element gives null. For ints: "2.5" gives null and "-3" gives -3. For the flag: each accepted spelling in mixed case, plus an unrecognised value giving null. Another test should serialize a populated Line and confirm that no element named after any companion appears, with the output identical to serializing the same line before this feature. A round trip of a line with "1,5" as GrossWeight must still write "1,5" back unchanged.

All of this is additive. Existing property names, element names, defaults and exceptions stay the same. Callers that already parse the strings themselves keep working. New callers can rely on one consistent interpretation instead of writing their own.

@@ -2,10 +2,13 @@
  * Maps one catalogue line for XmlSerializer: item identity, descriptions, dimensions, prices,
  * packaging, classification, media, category levels and many prefixed values, each bound to the
  * child element named in its attribute. Only MinimumQuantity, UnitPrice and RetailPrice are
- * numeric. Every other scalar is kept as raw text, so malformed values pass through and callers
- * must parse them. Nested objects stay null when their elements are absent.
+ * numeric. Every other scalar is kept as raw text, so malformed values pass through. For weights,
+ * pack counts, stock, the logistic quantity, price amounts and the orderable flag, read-only
+ * companions that are not bound to any element offer a lenient reading that gives null instead
+ * of throwing. Nested objects stay null when their elements are absent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Catalogues.Models
@@ -43,12 +46,30 @@
         public string Description2 { get; set; }
         /// <summary>
         /// Weights are kept as strings, so a value like "1,5" is stored as given instead of failing
-        /// to parse; converting it is left to callers.
+        /// to parse; GrossWeightValue and NetWeightValue offer a lenient numeric reading.
         /// </summary>
         [XmlElement(ElementName = "GrossWeight")]
         public string GrossWeight { get; set; }
         [XmlElement(ElementName = "NetWeight")]
         public string NetWeight { get; set; }
+        /// <summary>
+        /// GrossWeight read as a number. "1,5" and "1.5" both give 1.5; when both separators
+        /// appear, the last one is the decimal separator and the other is grouping. Null when the
+        /// element is missing, empty or not a number. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? GrossWeightValue
+        {
+            get { return ParseLenientDecimal(GrossWeight); }
+        }
+        /// <summary>
+        /// NetWeight read with the same rules as GrossWeightValue. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetWeightValue
+        {
+            get { return ParseLenientDecimal(NetWeight); }
+        }
         [XmlElement(ElementName = "Quantities")]
         public Quantities Quantities { get; set; }
         /// <summary>
@@ -92,10 +113,21 @@
         public string TariffNo { get; set; }
         /// <summary>
         /// The element name starts with a lowercase i and must match exactly. The value stays text,
-        /// so "true", "1" or "Y" are each stored as written and never turned into a bool.
+        /// so "true", "1" or "Y" are each stored as written and never turned into a bool here;
+        /// IsOrderableUnitFlag gives the interpreted value.
         /// </summary>
         [XmlElement(ElementName = "isOrderableUnit")]
         public string isOrderableUnit { get; set; }
+        /// <summary>
+        /// isOrderableUnit read as a flag, ignoring case and surrounding spaces: "true", "1", "y"
+        /// and "yes" give true; "false", "0", "n" and "no" give false; anything else, or a missing
+        /// element, gives null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOrderableUnitFlag
+        {
+            get { return ParseFlag(isOrderableUnit); }
+        }
         [XmlElement(ElementName = "Classification")]
         public Classification Classification { get; set; }
         [XmlElement(ElementName = "PackageMarks")]
@@ -119,6 +151,25 @@
         [XmlElement(ElementName = "UnitsperMaster")]
         public string UnitsperMaster { get; set; }
         /// <summary>
+        /// Pack counts read as whole numbers. A missing, empty or non-integer value such as "2.5"
+        /// gives null rather than being rounded. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? UnitsperParcelValue
+        {
+            get { return ParseLenientInt(UnitsperParcel); }
+        }
+        [XmlIgnore]
+        public int? UnitsperInnerValue
+        {
+            get { return ParseLenientInt(UnitsperInner); }
+        }
+        [XmlIgnore]
+        public int? UnitsperMasterValue
+        {
+            get { return ParseLenientInt(UnitsperMaster); }
+        }
+        /// <summary>
         /// The property name differs from the element name. In the XML this is Rensato_ItemLabel,
         /// not ItemLabel.
         /// </summary>
@@ -140,7 +191,8 @@
         public ProductDataResources ProductDataResources { get; set; }
         /// <summary>
         /// The prefixed values from here through the price group are all strings kept verbatim,
-        /// including amounts and quantities, so any numeric checks belong to callers.
+        /// including amounts and quantities. Stock, the logistic quantity and the price amounts
+        /// have lenient numeric companions after the price group; other checks belong to callers.
         /// </summary>
         [XmlElement(ElementName = "Rensato_UOM")]
         public string Rensato_UOM { get; set; }
@@ -173,6 +225,30 @@
         [XmlElement(ElementName = "Rensato_PRICE_CONTRACT_ITEM")]
         public string Rensato_PRICE_CONTRACT_ITEM { get; set; }
         /// <summary>
+        /// Rensato_STOCK, Rensato_QUANTITY_UOM_LOGISTIC, Rensato_PRICE_AMOUNT and
+        /// Rensato_PRICE_COMPARE_PRICE read with the same rules as GrossWeightValue. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? StockValue
+        {
+            get { return ParseLenientDecimal(Rensato_STOCK); }
+        }
+        [XmlIgnore]
+        public decimal? QuantityUomLogisticValue
+        {
+            get { return ParseLenientDecimal(Rensato_QUANTITY_UOM_LOGISTIC); }
+        }
+        [XmlIgnore]
+        public decimal? PriceAmountValue
+        {
+            get { return ParseLenientDecimal(Rensato_PRICE_AMOUNT); }
+        }
+        [XmlIgnore]
+        public decimal? PriceComparePriceValue
+        {
+            get { return ParseLenientDecimal(Rensato_PRICE_COMPARE_PRICE); }
+        }
+        /// <summary>
         /// Category names and ids for three levels are flat strings on the line, separate from the
         /// Body's ProductCategoryHierarchy; nothing here checks that the two agree.
         /// </summary>
@@ -202,5 +278,65 @@
         /// here to an element named PriceType, both when reading and when writing.
         /// </summary>
         public string PriceType { get; set; }
+
+        private static decimal? ParseLenientDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string normalized = text.Trim();
+            int lastDot = normalized.LastIndexOf('.');
+            int lastComma = normalized.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                string grouping = lastDot > lastComma ? "," : ".";
+                normalized = normalized.Replace(grouping, string.Empty);
+            }
+            normalized = normalized.Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static int? ParseLenientInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "y":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "n":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
